When the Tier2 product resource is set up wrongly, nothing says so. Asking for a product ID that does not exist silently gives back null, and the mistake only surfaces later in whatever code uses the result. Two entries sharing an ID, or an entry that names only one of asset bundle and prefab, also pass unnoticed. Please have the console warn about these cases, with enough detail to find the faulty entry: the requested ID, the IDs that do exist, and the position of a bad entry. Lookup results and collected resource links must stay as they are.

GetProduct compares each entry's ID with the requested one, returns the entry on a match and otherwise falls through to a bare return null. Nothing records which ID was asked for or what the resource holds. The Tier2 chapter code passes module.ToString() as the ID and then reads members such as AssetBundleName from the result, so a mismatch most likely ends in a null reference error in the chapter code, far from the data that caused it.

The loop that collects external links has a similar blind spot. It adds a bundle path only when AssetBundleName is filled, so a product that has a prefab name but no bundle name contributes no bundle path and gets no comment. The reverse case, a bundle without a prefab, does get its path added, and nothing mentions that the prefab to instantiate is unnamed. Both values go together into LoadAssetBundle in the chapter code, so having just one of them is almost certainly a slip in the inspector. Having neither looks like a legitimate product without a model, so that stays silent.

Duplicate IDs are the third case. Because the lookup returns the first match, a second entry with the same ID can never be reached. Someone editing that second entry would see none of their changes appear and have no hint why.

For the failed lookup I warn right before the existing return null. I considered throwing, but a caller may rely on null as an answer, and changing that would go beyond diagnostics. I also stay with a warning instead of an error, since the method itself cannot know whether the miss matters to its caller. The message carries the requested ID and the known IDs, each in quotes so that a stray space or a difference in case is easy to spot. The comment above the method gets the same facts, and its unclosed see tag is closed along the way.

The setup checks belong in the link-collecting loop instead of in GetProduct. Collection already walks over every product, so one call per entry covers the whole resource, including products nobody opens in that session. Checking inside the lookup would repeat the same warnings on each call. If links are collected several times, the warnings do repeat; I assume collection is part of a verification pass and rare enough for that, but how often it runs still has to be checked.

Take a resource with the IDs intro, motor and motor. Today GetProduct("moter") returns null and logs nothing. With the change it still returns null, but the console reads: ROProductTier2: no product with ID 'moter'. Known IDs: 'intro', 'motor', 'motor'. Collecting links for the same resource now also warns that product 'motor' (element 2) has the same ID as element 1. Element 1 itself stays quiet, because only earlier entries are compared.

There are a few edges to respect. An entry may have an empty ID, so the message always includes its element index, which matches the order in the inspector. With three entries sharing an ID, the second and third each report the first one and stop there, giving one duplicate warning per superfluous entry. An empty product array makes the lookup message say none instead of ending in a blank. The new code assumes the array and its entries exist, just as the surrounding code does when it reads ID and AssetBundleName, so it adds no new requirement.

A test should pin down that an unknown ID still gives null together with exactly one warning containing that ID, and that a known ID logs nothing. For the collection step it should cover a duplicate, a bundle without a prefab, a prefab without a bundle, and a product with neither, which must not warn about its bundle setup. It should also compare the returned links for such a resource with the expected paths, since the checks only read the products and never touch the list being built.

@@ -67,7 +67,8 @@
         Product[] _products;
 
         /// <summary>
-        /// Returns a <see cref="Product"> instance.
+        /// Returns the first <see cref="Product"/> with the given ID.
+        /// Logs a warning and returns null if there is none.
         /// </summary>
         public Product GetProduct(string id)
         {
@@ -79,11 +80,58 @@
                 }
             }
 
+            Debug.LogWarning($"{nameof(ROProductTier2)}: no product with ID '{id}'. Known IDs: {DescribeProductIDs()}.");
+
             return null;
         }
 
 
 
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Warns if the product is hidden by an earlier one with the same ID
+        /// or names only one of asset bundle and prefab.
+        /// </summary>
+        void LogSetupProblems(Product product, int index)
+        {
+            string label = $"{nameof(ROProductTier2)}: product '{product.ID}' (element {index})";
+
+            for (int i = 0; i < index; i++)
+            {
+                if (_products[i].ID == product.ID)
+                {
+                    Debug.LogWarning($"{label} has the same ID as element {i} and can not be looked up.");
+                    break;
+                }
+            }
+
+            bool hasBundle = !string.IsNullOrEmpty(product.AssetBundleName);
+            bool hasPrefab = !string.IsNullOrEmpty(product.AssetBundlePrefab);
+            if (hasBundle && !hasPrefab)
+            {
+                Debug.LogWarning($"{label} names asset bundle '{product.AssetBundleName}' but no prefab.");
+            }
+            else if (hasPrefab && !hasBundle)
+            {
+                Debug.LogWarning($"{label} names prefab '{product.AssetBundlePrefab}' but no asset bundle.");
+            }
+        }
+
+        string DescribeProductIDs()
+        {
+            if (_products.Length == 0) { return "none"; }
+
+            string[] ids = new string[_products.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = $"'{_products[i].ID}'";
+            }
+            return string.Join(", ", ids);
+        }
+
+        #endregion
 
         #region IMPLEMENT RESOURCEOBJECT
 
@@ -95,6 +143,7 @@
                 for (int i = 0; i < _products.Length; i++)
                 {
                     Product product = _products[i];
+                    LogSetupProblems(product, i);
                     if (!string.IsNullOrEmpty(product.AssetBundleName))
                     {
                         string path = ResourceManager.GetAssetBundleInContentPath(product.AssetBundleName);
